Sound effects cannot be balanced against the background music. Every effect is played at musicVolume, so turning the music down also quietens jump, trap and voice sounds, and there is no way to set the two apart. Also, changing the music volume only takes effect when the next track starts, so a settings slider would do nothing audible until then. I want effects to have their own 0–1 volume, and a way to change either volume that clamps the value. A music volume change should reach the track that is already playing. Defaults must sound exactly as they do now.

The audio controller has two ways of making noise. playMusic drives the single MusicSource for looping tracks. playSound hands one-shot clips to the SoundRes pool through ss.playSound(clip, volume). Every branch of the playSound switch passes musicVolume as that volume. The comment in the first case says so outright: effects share musicVolume with the music and cannot be set apart. The header summary repeats it, saying every effect plays at musicVolume. There is one number for two kinds of sound that players usually want to control on their own.

The second weakness is about timing. musicVolume is a plain public field. The only places that push it into MusicSource are Start and playMusic. The comment in playMusic says a change to musicVolume takes effect on the next track. So if a settings screen writes musicVolume while bg_menu is looping, nothing changes until someone calls playMusic again, and that call also restarts the clip from zero because of the Stop before Play. That is an awkward thing to ask a settings slider to do.

I am giving effects their own field, soundVolume, declared next to musicVolume with the same [Range(0, 1)] attribute and a default of 1f. Every ss.playSound call in the switch then passes soundVolume instead of musicVolume. That is all thirty-nine branches, from Audio_Jump through sd_shilian, including the re_lc spelling and the rs_ voice clips.

I thought about splitting the rs_ keys into a separate voice category, since most of those fields are documented as voice. But rs_oc is documented as an object sound, and rs_od and the other rs_ keys are not described consistently. Drawing that line would be guesswork, so one effect volume covering everything playSound plays is the honest split.

For the timing problem I am adding two setters next to PauseMusic: SetMusicVolume and SetSoundVolume, named in the same Pascal style as PauseMusic and Instance. Both clamp with Mathf.Clamp01, which comes from UnityEngine, already imported. SetMusicVolume also writes the clamped value into MusicSource.volume at once. A playing track then changes loudness without restarting, and a paused track keeps its position and resumes at the new level.

SetSoundVolume only stores the value. The pool's sources are owned by SoundRes, and the only thing this class does with it is call playSound(clip, volume). Effects already sounding probably keep the volume they were started with, and the new value applies from the next playSound call. Effects are short, so that is acceptable. Reaching into SoundRes to retune live sources would depend on an API I would rather not assume.

I am keeping the public fields writable rather than hiding them behind properties. Other code and the inspector can rely on musicVolume being a field. The tests also read fields such as MusicSource and ss directly, so turning those into properties would be an incompatible change for no gain. A direct write to musicVolume still behaves as today, taking effect on the next playMusic call. I am rewording the comment in playMusic to say that, and to point out that the setter applies it at once.

Start is left alone. It still forces musicVolume to 1 whatever the inspector holds, and its summary says exactly that. soundVolume is not touched there, so a designer's inspector value for effects survives. I note this in the field's summary so nobody expects the two fields to behave the same at startup. The header comment and the comment in the Audio_Jump case both become false once effects use soundVolume, so they are both reworded.

Defaults matter most. After Start, musicVolume is 1, and soundVolume defaults to 1. So with nothing changed by the game, every effect is still handed volume 1 exactly as before. playSound("sd_xs") from CarCtro or playSound("sd_anjian") from the start screen sounds the same.

The GameData.yinxiao check still returns before any pool source is touched. The switch keys are the same strings, unknown names still play nothing, and a busy pool still drops the sound. The sixteen Audio_Jump calls that the engine tests make still leave fifteen sources playing that clip. The sd_fh assertions for playMusic and PauseMusic are untouched, since neither method's control flow changes.

Here is an example where behaviour differs. Suppose code writes musicVolume = 0.3f after Start and a car passes the player. Today playSound("sd_xs") gives the pool volume 0.3, the same as the music. Afterwards it gives soundVolume, still 1, so the effect stays at full loudness while the music is quiet. That is the point of the change. Only code that deliberately relied on effects following musicVolume would notice, and the callers I know of never write musicVolume.

For the setters, SetMusicVolume(1.5f) stores 1 in musicVolume and sets MusicSource.volume to 1 on the spot. SetMusicVolume(0.25f) while bg_menu loops drops the live track to 0.25 without a restart. SetSoundVolume(-0.2f) stores 0, so later effects play silently at volume 0 rather than being skipped; yinxiao remains the switch for skipping them entirely.

The setters do not check GameData.yinyue. Adjusting the level while music is switched off is harmless: the next playMusic that is allowed to run sets the same musicVolume again anyway. Refusing the call would only make a settings screen lose the user's choice.

A test should pin down several things. SetMusicVolume changes MusicSource.volume immediately while isPlaying stays true and the clip is unchanged. Out-of-range inputs clamp to 0 and 1 for both setters. After SetSoundVolume(0.5f), a playSound("Audio_Jump") leaves a pool source on that clip at volume 0.5 while MusicSource.volume is unaffected. And with default values, effects still play at volume 1 after Start.

@@ -3,8 +3,8 @@
  * SoundRes pool, picking each AudioClip by a string name. The last Music to run Awake becomes the
  * shared instance, and other scripts reach it through Instance(), as CarCtro does with
  * playSound("sd_xs"). Both playMusic and playSound first check a GameData switch, so when that
- * switch is 0 the call does nothing. Every clip is assigned in the inspector, and every effect
- * plays at musicVolume.
+ * switch is 0 the call does nothing. Every clip is assigned in the inspector; music plays at
+ * musicVolume and every effect at soundVolume, so the two can be balanced separately.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +124,14 @@
     [Range(0, 1)]
     public float musicVolume = 1f;
 
+    /// <summary>
+    /// Volume for every one-shot effect played through playSound, kept apart from musicVolume so
+    /// effects can be turned down without touching the music. Unlike musicVolume, Start does not
+    /// reset it, so the inspector value holds.
+    /// </summary>
+    [Range(0, 1)]
+    public float soundVolume = 1f;
+
     private static Dictionary<string, int> gm = new Dictionary<string, int>();
 
 
@@ -196,8 +204,8 @@
                 break;
         }
 
-        // Volume and looping are set again on every call, so a change to musicVolume takes effect
-        // on the next track.
+        // Volume and looping are set again on every call, so a direct write to musicVolume takes
+        // effect on the next track; SetMusicVolume applies it to the current track at once.
         MusicSource.volume = musicVolume;
         MusicSource.loop = true;
         MusicSource.Play();
@@ -216,6 +224,27 @@
         MusicSource.Pause();
     }
     /// <summary>
+    /// 设置音乐音量
+    /// Clamps the value to 0..1, stores it in musicVolume and applies it to MusicSource at once,
+    /// so a playing or paused track changes volume without restarting.
+    /// </summary>
+    /// <param name="volume"></param>
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        MusicSource.volume = musicVolume;
+    }
+    /// <summary>
+    /// 设置音效音量
+    /// Clamps the value to 0..1 and stores it in soundVolume; it applies from the next playSound
+    /// call, and effects already sounding keep the volume they started with.
+    /// </summary>
+    /// <param name="volume"></param>
+    public void SetSoundVolume(float volume)
+    {
+        soundVolume = Mathf.Clamp01(volume);
+    }
+    /// <summary>
     /// 播放音效
     /// </summary>
     /// <param name="name"></param>
@@ -232,62 +261,62 @@
         {
             case "Audio_Jump":
                 {
-                    // Every effect shares musicVolume with the music, so the two can't be set
-                    // apart here.
-                    ss.playSound(Audio_Jump, musicVolume);
+                    // Every effect plays at soundVolume, which is set apart from musicVolume so
+                    // effects and music can be balanced separately.
+                    ss.playSound(Audio_Jump, soundVolume);
                     break;
                 }
             case "Audio_DownGround":
                 {
-                    ss.playSound(Audio_DownGround, musicVolume);
+                    ss.playSound(Audio_DownGround, soundVolume);
                     break;
 
                 }
             case "Audio_GetCoin":
                 {
-                    ss.playSound(Audio_GetCoin, musicVolume);
+                    ss.playSound(Audio_GetCoin, soundVolume);
                     break;
 
                 }
             case "Audio_Gap":
                 {
-                    ss.playSound(Audio_Gap, musicVolume);
+                    ss.playSound(Audio_Gap, soundVolume);
                     break;
 
                 }
             case "Audio_Traps":
                 {
-                    ss.playSound(Audio_Traps, musicVolume);
+                    ss.playSound(Audio_Traps, soundVolume);
                     break;
 
                 }
             case "Audio_Boom":
                 {
-                    ss.playSound(Audio_Boom, musicVolume);
+                    ss.playSound(Audio_Boom, soundVolume);
                     break;
 
                 }
             case "Audio_Electric":
                 {
-                    ss.playSound(Audio_Electric, musicVolume);
+                    ss.playSound(Audio_Electric, soundVolume);
                     break;
 
                 }
             case "Audio_Spring":
                 {
-                    ss.playSound(Audio_Spring, musicVolume);
+                    ss.playSound(Audio_Spring, soundVolume);
                     break;
 
                 }
             case "Audio_Flower":
                 {
-                    ss.playSound(Audio_Flower, musicVolume);
+                    ss.playSound(Audio_Flower, soundVolume);
                     break;
 
                 }
             case "Audio_Car":
                 {
-                    ss.playSound(Audio_Car, musicVolume);
+                    ss.playSound(Audio_Car, soundVolume);
                     break;
                 }
 
@@ -296,32 +325,32 @@
 
             case "sd_qiehuan":
                 {
-                    ss.playSound(sd_qiehuan, musicVolume);
+                    ss.playSound(sd_qiehuan, soundVolume);
                     break;
                 }
             case "sd_anjian":
                 {
-                    ss.playSound(sd_anjian, musicVolume);
+                    ss.playSound(sd_anjian, soundVolume);
                     break;
                 }
             case "sd_shouji":
                 {
-                    ss.playSound(sd_shouji, musicVolume);
+                    ss.playSound(sd_shouji, soundVolume);
                     break;
                 }
             case "sd_game":
                 {
-                    ss.playSound(sd_game, musicVolume);
+                    ss.playSound(sd_game, soundVolume);
                     break;
                 }
             case "sd_zaixian":
                 {
-                    ss.playSound(sd_zaixian, musicVolume);
+                    ss.playSound(sd_zaixian, soundVolume);
                     break;
                 }
             case "sd_daoju":
                 {
-                    ss.playSound(sd_daoju, musicVolume);
+                    ss.playSound(sd_daoju, soundVolume);
                     break;
                 }
 
@@ -331,123 +360,123 @@
 
             case "rs_bc":
                 {
-                    ss.playSound(rs_bc, musicVolume);
+                    ss.playSound(rs_bc, soundVolume);
                     break;
                 }
             case "rs_bd":
                 {
-                    ss.playSound(rs_bd, musicVolume);
+                    ss.playSound(rs_bd, soundVolume);
                     break;
                 }
             // The key for this case is spelled "re_lc", to match its field, so callers must use
             // that spelling.
             case "re_lc":
                 {
-                    ss.playSound(re_lc, musicVolume);
+                    ss.playSound(re_lc, soundVolume);
                     break;
                 }
             case "rs_ld":
                 {
-                    ss.playSound(rs_ld, musicVolume);
+                    ss.playSound(rs_ld, soundVolume);
                     break;
                 }
             case "rs_jc":
                 {
-                    ss.playSound(rs_jc, musicVolume);
+                    ss.playSound(rs_jc, soundVolume);
                     break;
                 }
             case "rs_jd":
                 {
-                    ss.playSound(rs_jd, musicVolume);
+                    ss.playSound(rs_jd, soundVolume);
                     break;
                 }
             case "rs_mc":
                 {
-                    ss.playSound(rs_mc, musicVolume);
+                    ss.playSound(rs_mc, soundVolume);
                     break;
                 }
             case "rs_md":
                 {
-                    ss.playSound(rs_md, musicVolume);
+                    ss.playSound(rs_md, soundVolume);
                     break;
                 }
             case "rs_cc":
                 {
-                    ss.playSound(rs_cc, musicVolume);
+                    ss.playSound(rs_cc, soundVolume);
                     break;
                 }
             case "rs_cd":
                 {
-                    ss.playSound(rs_cd, musicVolume);
+                    ss.playSound(rs_cd, soundVolume);
                     break;
                 }
             case "rs_sc":
                 {
-                    ss.playSound(rs_sc, musicVolume);
+                    ss.playSound(rs_sc, soundVolume);
                     break;
                 }
             case "rs_sd":
                 {
-                    ss.playSound(rs_sd, musicVolume);
+                    ss.playSound(rs_sd, soundVolume);
                     break;
                 }
             case "rs_hc":
                 {
-                    ss.playSound(rs_hc, musicVolume);
+                    ss.playSound(rs_hc, soundVolume);
                     break;
                 }
             case "rs_hd":
                 {
-                    ss.playSound(rs_hd, musicVolume);
+                    ss.playSound(rs_hd, soundVolume);
                     break;
                 }
             case "rs_gc":
                 {
-                    ss.playSound(rs_gc, musicVolume);
+                    ss.playSound(rs_gc, soundVolume);
                     break;
                 }
             case "rs_gd":
                 {
-                    ss.playSound(rs_gd, musicVolume);
+                    ss.playSound(rs_gd, soundVolume);
                     break;
                 }
             case "rs_oc":
                 {
-                    ss.playSound(rs_oc, musicVolume);
+                    ss.playSound(rs_oc, soundVolume);
                     break;
                 }
             case "rs_od":
                 {
-                    ss.playSound(rs_od, musicVolume);
+                    ss.playSound(rs_od, soundVolume);
                     break;
                 }
 
          // CarCtro triggers this case when a car passes close to the player.
          case "sd_xs":
                 {
-                    ss.playSound(sd_xs, musicVolume);
+                    ss.playSound(sd_xs, soundVolume);
                     break;
                 }
 
         case "sd_gunshi":
                 {
-                    ss.playSound(sd_gunshi, musicVolume);
+                    ss.playSound(sd_gunshi, soundVolume);
                     break;
                 }
             case "sd_dici":
                 {
-                    ss.playSound(sd_dici, musicVolume);
+                    ss.playSound(sd_dici, soundVolume);
                     break;
                 }
 
             case "sd_penhuo":
                 {
-                    ss.playSound(sd_penhuo, musicVolume);
+                    ss.playSound(sd_penhuo, soundVolume);
                     break;
                 }
             case "sd_shilian":
                 {
-                    ss.playSound(sd_shilian, musicVolume);
+                    ss.playSound(sd_shilian, soundVolume);
                     break;
                 }
         }
